The rcmworklist table definition ties its indexes to columns by array position, so inserting or reordering a column can silently put an index on the wrong field. The table and column names are also typed out as separate strings in several places, and TableName is derived from the class name while the definition carries its own literal, so the two can drift apart. Each index should stay with its intended column whatever the column order, and each table or column name should be spelled in one place. The resulting schema, index names, categories and public members must remain exactly as they are today.

The weak point in this class is the way the table definition is put together. initTableDef builds an array of four ColumnDefinition objects and then creates three indexes that pick their columns out of that array with [0], [1] and [3]. The comment above the array already admits the danger: putting a column ahead of those positions moves the indexes onto other fields. A warning is all that guards it, because the compiler is content with any index into the array that happens to exist.

A concrete case shows how quiet the failure is. Suppose someone adds a fifth column between rcmworklistname and displaytype. Under the present lines position 3 then holds displaytype, so rcmworklist3 is defined over displaytype and rcmqueue loses its index. Nothing throws, since position 3 is still valid. If the new column goes at the very front, rcmworklist1, the unique index, lands on the newcomer instead of rcmworklistnum, which is considerably worse.

The second weakness is repetition of names. ColumnNames already publishes the column names as constants, yet the Columns class passes its own literals to DatabaseColumn.Create, and initTableDef types the same strings again. A typo in one of them compiles. The lookup in Columns goes by name against _tableDef, so a mismatch probably shows up only when the column objects are initialised, far from the line that caused it.

The table name has the same trouble in a slightly odder form. TableName computes its value from typeof(rcmworklist).Name and keeps it in a static field, while the definition is given the literal "rcmworklist". The comment in the getter says the two strings are the same, and they are, but only because the class happens to carry the table's name. Rename the class and TableName follows it while the definition stays put. The four Category attributes spell the same name once more each.

For the indexes, I give every column definition its own local variable inside initTableDef and let both the array and the indexes refer to those locals. The array then fixes only the order of the columns, and an index says outright which column it covers. With the same fifth column inserted before displaytype, rcmworklist3 still receives rcmqueueColumn, because position no longer enters into it. Forgetting to declare a column that an index mentions becomes a compile error.

I consider looking columns up by name in the array instead, with a small search helper. That would cure the position problem, but it trades a wrong index for a failure at run time when the name is misspelled, and it adds code to do what a variable reference does for free. Named integer positions would be weaker still, since someone has to renumber them by hand whenever the array changes.

Static fields for the column definitions look tempting too, but they carry a trap. _tableDef is initialised by a static field initialiser that calls initTableDef, and C# runs those initialisers in textual order. Any static column field declared further down would still be null when the method runs. Locals avoid the ordering question entirely. For the same reason initTableDef must not reach for the Columns class, which reads _tableDef before it has been assigned, so I leave a comment saying so.

ColumnNames is safe to use from there, because its members are constants. The compiler substitutes their values, so no type initialisation is involved and nothing can be observed half built. It is also already public, which makes it the natural single home for the strings, and its members keep their names and values. Columns now passes ColumnNames.RCMQUEUE where it passed "rcmqueue", and DatabaseColumn.Create receives an identical argument.

For the table name I introduce a private constant holding "rcmworklist" and let TableName, the table definition and the Category attributes use it. It has to be a constant rather than a static readonly field because attribute arguments must be compile-time constants. I choose the literal over the type name deliberately: the table name belongs to the database, and a refactoring of the class should not alter it. For callers, TableName returns "rcmworklist" before and after, and it remains a public static property, so existing uses keep compiling. The lazily filled field behind it has no purpose left and goes away.

The Property values in the column definitions, such as "_rcmqueue", name the backing fields as text. I switch them to nameof, which yields exactly the same string, so nameof(_rcmqueue) is "_rcmqueue". C# allows nameof on an instance field from a static method, because it never reads the field. The gain is that renaming a backing field through the editor carries the definition along, where today the string would be left behind pointing at a field that no longer exists.

Some strings I leave alone on purpose. The index names rcmworklist1, rcmworklist2 and rcmworklist3 look as though they could be composed from the table name, but they identify objects that probably exist in deployed databases, and writing them in full keeps them searchable. The last argument to TableDefinition also stays as it is, since nothing about this work touches it. MaxNumKey keeps 1054 on the key column and 0 on the other three, and the name column keeps DataType.NChar with 50L.

The order of things inside the definition has to survive as well. The array still lists rcmworklistnum, rcmworklistname, displaytype and rcmqueue in that sequence, and the summary on Columns promises that All follows definition order, so that stays true. The indexes keep their order too, and only the first sets IsUnique. The same ColumnDefinition instances are shared between the column array and the index arrays, as they are now, so any code comparing them by reference sees no difference.

Comments need care here, because the one about array positions becomes false and would mislead the next reader into caution where none is needed. I replace it with an explanation of the locals and of the restriction on Columns. The remark in the TableName getter about matching the type name goes with the code it describes. The summary on Columns now says where the names come from, and ColumnNames gains one stating that it is where a column name is spelled, so a future column starts there.

A test ought to pin the definition itself rather than the way it is built. It should check that the table name in the definition equals TableName, that the four columns appear in their present order with their present types, and that rcmworklist1, rcmworklist2 and rcmworklist3 cover rcmworklistnum, rcmworklistname and rcmqueue respectively, with only the first unique. Checking each Property string against a real private field through reflection would be worthwhile too. How the definition exposes its columns and indexes still has to be checked before writing those assertions. Such a test should pass equally against the present lines, which is the point: this is a change of structure with no change of outcome.

@@ -4,7 +4,9 @@
  * reference to the column objects in Columns, which resolve against the static definition from
  * initTableDef. The definition makes rcmworklistnum the primary key with a unique index and adds
  * non-unique indexes on the name and queue columns. SetMaxnumKey draws the key from the legacy key
- * generator only while it is zero.
+ * generator only while it is zero. The table name and the column names are each spelled once, in
+ * TABLE_NAME and ColumnNames; the definition, the column objects and the property categories refer
+ * to those constants.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
     /// Primary key; zero means unassigned and triggers generation in SetMaxnumKey.
     /// </summary>
     private long _rcmworklistnum;
-    [Category("rcmworklist")]
+    [Category(TABLE_NAME)]
     [Description("")]
     public long rcmworklistnum
     {
@@ -47,7 +49,7 @@
     /// <summary>
     /// NVARCHAR(50)
     /// </summary>
-    [Category("rcmworklist")]
+    [Category(TABLE_NAME)]
     [Description("")]
     public string rcmworklistname
     {
@@ -56,7 +58,7 @@
     }
 
     private long _displaytype;
-    [Category("rcmworklist")]
+    [Category(TABLE_NAME)]
     [Description("")]
     public long displaytype
     {
@@ -68,7 +70,7 @@
     /// Integer queue value; initTableDef gives this column its own non-unique index.
     /// </summary>
     private long _rcmqueue;
-    [Category("rcmworklist")]
+    [Category(TABLE_NAME)]
     [Description("")]
     public long rcmqueue
     {
@@ -87,33 +89,32 @@
       return _tableDef;
     }
 
-    private static string _tableName;
+    /// <summary>
+    /// The one spelling of the table's name. It is a literal and not the type name, so renaming the
+    /// class leaves it alone, and a constant, so attributes and static initialization can use it.
+    /// </summary>
+    private const string TABLE_NAME = "rcmworklist";
+
+    /// <summary>
+    /// Name of the table, the same string that _tableDef is built with.
+    /// </summary>
     public static string TableName
     {
-      get
-      {
-        // First access sets it to "rcmworklist" from the type name, the same string initTableDef
-        // passes as the table name.
-        if(_tableName == null)
-        {
-          _tableName = typeof(rcmworklist).Name;
-        }
-
-        return _tableName;
-      }
+      get { return TABLE_NAME; }
     }
     #endregion Properties
 
     #region Column Information
     /// <summary>
-    /// Four column objects bound by name to _tableDef; All lists them in definition order.
+    /// Four column objects bound to _tableDef by the names in ColumnNames; All lists them in
+    /// definition order.
     /// </summary>
     public static class Columns
     {
-      public static readonly IntegerColumn RCMWORKLISTNUM = DatabaseColumn.Create<IntegerColumn>("rcmworklistnum", _tableDef);
-      public static readonly CharColumn RCMWORKLISTNAME = DatabaseColumn.Create<CharColumn>("rcmworklistname", _tableDef);
-      public static readonly IntegerColumn DISPLAYTYPE = DatabaseColumn.Create<IntegerColumn>("displaytype", _tableDef);
-      public static readonly IntegerColumn RCMQUEUE = DatabaseColumn.Create<IntegerColumn>("rcmqueue", _tableDef);
+      public static readonly IntegerColumn RCMWORKLISTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMWORKLISTNUM, _tableDef);
+      public static readonly CharColumn RCMWORKLISTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMWORKLISTNAME, _tableDef);
+      public static readonly IntegerColumn DISPLAYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISPLAYTYPE, _tableDef);
+      public static readonly IntegerColumn RCMQUEUE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMQUEUE, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create(
       //** Add columns
         RCMWORKLISTNUM,
@@ -124,6 +125,10 @@
       );
     }
 
+    /// <summary>
+    /// The one place where a column name is spelled; initTableDef and Columns both read it from
+    /// here, so a new column starts with a constant in this class.
+    /// </summary>
     public static class ColumnNames
     {
       public const string RCMWORKLISTNUM = "rcmworklistnum";
@@ -176,15 +181,49 @@
     #region TableDefinition
     internal static TableDefinition initTableDef()
     {
-      // Array positions matter: the indexes below use [0], [1] and [3], which are rcmworklistnum,
-      // rcmworklistname and rcmqueue; inserting a column before these would shift the indexes onto
-      // the wrong fields.
+      // Each column has its own local and the indexes below refer to those locals, so the order of
+      // the columnDefinitions array never decides which field an index covers.
+      // Columns must not be used in this method: it reads _tableDef, which is still unset while the
+      // definition is being built. ColumnNames and TABLE_NAME are constants and are safe.
+      var rcmworklistnumColumn = new ColumnDefinition(ColumnNames.RCMWORKLISTNUM, DataType.Integer)
+      {
+        Property = nameof(_rcmworklistnum),
+        IsPrimary = true,
+        IsIdentity = false,
+        MaxNumKey = 1054
+      };
+
+      var rcmworklistnameColumn = new ColumnDefinition(ColumnNames.RCMWORKLISTNAME, DataType.NChar, 50L)
+      {
+        Property = nameof(_rcmworklistname),
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+
+      var displaytypeColumn = new ColumnDefinition(ColumnNames.DISPLAYTYPE, DataType.Integer)
+      {
+        Property = nameof(_displaytype),
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+
+      var rcmqueueColumn = new ColumnDefinition(ColumnNames.RCMQUEUE, DataType.Integer)
+      {
+        Property = nameof(_rcmqueue),
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+
+      // This array fixes the column order of the table and nothing else.
       ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
         //** Add columns
-        new ColumnDefinition("rcmworklistnum", DataType.Integer){Property = "_rcmworklistnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1054},
-        new ColumnDefinition("rcmworklistname", DataType.NChar, 50L){Property = "_rcmworklistname", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("displaytype", DataType.Integer){Property = "_displaytype", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-        new ColumnDefinition("rcmqueue", DataType.Integer){Property = "_rcmqueue", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+        rcmworklistnumColumn,
+        rcmworklistnameColumn,
+        displaytypeColumn,
+        rcmqueueColumn
         //** End add columns
       };
 
@@ -192,13 +231,16 @@
       // values.
       var indexes = new IndexDefinition[] {
         //** Add indexes
-        new IndexDefinition("rcmworklist1", new ColumnDefinition[] { columnDefinitions[0] }, DbSpace.ConfigurationTable) { IsUnique = true },
-        new IndexDefinition("rcmworklist2", new ColumnDefinition[] { columnDefinitions[1] }, DbSpace.ConfigurationTable),
-        new IndexDefinition("rcmworklist3", new ColumnDefinition[] { columnDefinitions[3] }, DbSpace.ConfigurationTable),
+        new IndexDefinition("rcmworklist1", new ColumnDefinition[] { rcmworklistnumColumn }, DbSpace.ConfigurationTable)
+        {
+          IsUnique = true
+        },
+        new IndexDefinition("rcmworklist2", new ColumnDefinition[] { rcmworklistnameColumn }, DbSpace.ConfigurationTable),
+        new IndexDefinition("rcmworklist3", new ColumnDefinition[] { rcmqueueColumn }, DbSpace.ConfigurationTable),
         //** End add indexes
       };
 
-      return new TableDefinition("rcmworklist", columnDefinitions, indexes, DbSpace.ConfigurationTable, typeof(rcmworklist), "dranerel");
+      return new TableDefinition(TABLE_NAME, columnDefinitions, indexes, DbSpace.ConfigurationTable, typeof(rcmworklist), "dranerel");
     }
     #endregion TableDefinition
   }
